The title screen promises to wait for any of the four gamepads, but a player holding the fourth pad can press Start or A forever and nothing happens. The screen also gives no hint about what it detects: "PRESS START" appears even with no pad connected, and after a press nobody can tell which pad was taken.

All four pads should be able to start the game. The screen should show which pads are connected and which one was chosen, and ask for a controller when there is none, so players know whose pad is in charge.

The header comment says this screen waits for any of the four gamepads, and the polling loop does not do that. It runs from 0 while `i <= PlayerIndex.Three`. `PlayerIndex` is zero-based, so One is 0, Two is 1, Three is 2 and Four is 3. The loop therefore visits 0, 1 and 2 and stops. Pad Four is never handed to `Control` and its buttons are never checked. The name Three probably got mixed up with the value 3.

Take a concrete case: only the fourth pad is plugged in and its owner holds Start. Under the present lines the loop tests pads One, Two and Three, finds no button down, and leaves `exit` false on every frame. The prompt stays white and the game cannot be started from that pad at all. With the bound at `PlayerIndex.Four`, the fourth pass sees Start down, sets `ControllingPlayer` to Four and sets `exit`.

The bound alone is a one-word fix, but the screen made this failure hard to understand. `pStart` is always "PRESS START", whatever is plugged in, so a dead pad, an unplugged pad and an ignored pad all look the same. Once a press is accepted, the prompt turns red but nothing says whose press it was. With several people on the sofa, that matters, because the chosen pad becomes the controlling player.

So I want a row of four labels, P1 to P4, above the prompt. A label is dim grey when its pad is not connected, white when it is, and red when it is the chosen one. If no pad is connected, the prompt reads "CONNECT A CONTROLLER". In the example above, the row shows P4 in white and the other three dim, then P4 turns red after the press.

The row and the press check should work from the same facts. At present the condition calls `GamePad.GetState(i)` twice per pad. I prefer to take one snapshot per pad at the start of each `Update`, keep it in an array indexed by `PlayerIndex`, and let both the button test and the drawing read it. The alternative of querying the pads again from `Draw` adds calls and lets the picture disagree with the decision made in the same frame.

The snapshot has to be taken outside the `IsActive` and 250 ms checks. Those guard the acceptance of a press, and they should keep doing so, but the connection display is useful from the first moment. I also take one snapshot in `LoadContent`. The array starts with default states, which report as not connected, so a draw that came before the first `Update` would otherwise flash the request for a controller at someone whose pad is plugged in.

I deliberately do not make `IsConnected` a condition for accepting a press. The button state is enough for that today, and connection only needs to drive what is shown. Tying the two together would add a second rule to the selection for no gain.

The chosen pad goes into its own field, `chosenPad`, which only means something while `exit` is true. `PlayerIndex` defaults to One, so drawing without looking at `exit` would paint P1 red before anybody has pressed anything. Checking `exit` first avoids a sentinel value. If the chosen pad is unplugged during the hand-off, its label stays red, and the prompt stays "PRESS START" in red, because a choice already made should not turn into a request to connect something.

Order of preference is unchanged. The loop still ascends and returns on the first hit, so if pads Two and Four are both down in one frame, Two wins and P2 turns red. One side effect is worth knowing: while nobody presses, `Control.ControllingPlayer` is now left on Four after each pass instead of Three. A press still points it at the pad that made it, and it was never a meaningful value during the wait.

For layout I keep the title and the prompt where they are and place the row two font lines above the prompt, using `LineSpacing` so that it follows the font. Each label is centred in a slot twice as wide as "P4", at offsets of -1.5, -0.5, 0.5 and 1.5 slots from the centre of `SafeRect`. If "P4" measures 30 pixels, the slots are 60 wide and the labels sit at -90, -30, 30 and 90. `ScreenManager.Font` probably covers the digits and the extra capitals, but that still has to be checked, since `DrawString` throws on a missing character when the font has no default one.

Callers need nothing new. The splash screen creates this screen with no arguments and passes no controlling player, and the test harness waits for the screen and then steps until it goes away. The constructor is untouched, and the path from an accepted press to loading keeps its shape, so both should carry on as they do.

A test should pin down that Start on pad Four alone makes Four the controlling player, and the same for A. It should also check that Two beats Four when both are down together. For the display, the useful cases are no pads connected, one connected later while the screen is up, and the chosen pad unplugged after its press, where the red label and the original prompt must remain.

@@ -1,10 +1,11 @@
 /*
  * Shows the title screen and waits for any of the four gamepads to press Start or A, then makes
  * that pad the controlling player and hands off to a MainLoadingScreen through LoadingScreen.Load.
- * LoadContent pushes a separate fireworks background screen and loads the title font. Update polls
- * the pads only once 250 ms have passed since TimeSinceStart and sets exit on the first press. A
- * later Update starts loading exactly once, guarded by loadingStarted. Draw centres the title and
- * prompt and turns the prompt red once a pad has been chosen.
+ * LoadContent pushes a separate fireworks background screen and loads the title font. Update reads
+ * all four pads every frame for display, but accepts a press only once 250 ms have passed since
+ * TimeSinceStart, and sets exit on the first one. A later Update starts loading exactly once,
+ * guarded by loadingStarted. Draw centres the title, a row of pad labels and the prompt. The row
+ * shows which pads are connected; the chosen pad and the prompt turn red once a pad is taken.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,12 @@
             bool exit;
             bool loadingStarted;
 
+            // Only meaningful while exit is true.
+            PlayerIndex chosenPad;
+
+            // The latest state of each pad, indexed by PlayerIndex.
+            GamePadState[] padStates = new GamePadState[(int)PlayerIndex.Four + 1];
+
             public ChooseControllerScreen()
             {
                 
@@ -36,11 +43,17 @@
                 base.LoadContent();
                 ScreenManager.AddScreen(new BackgroundASCIIFireworksScreen(), null);
                 splshfont = Content.Load<SpriteFont>(@"Fonts\SplashScreenFont");
+
+                // Read once here so the first frame drawn already shows the connected pads.
+                ReadPads();
             }
 
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // Outside the checks below, so the pad row stays current while input is ignored.
+                ReadPads();
 
                 if (IsActive)
                 {
@@ -62,15 +75,16 @@
                             // pointed at each pad before Control.Update, so Control reads that
                             // pad. Because of the return, the lowest-numbered pad wins when
                             // several press in the same frame.
-                            for (PlayerIndex i = 0; i <= PlayerIndex.Three; i += 1)
+                            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i += 1)
                             {
                                 Control.ControllingPlayer = i;
                                 Control.Update();
-                                if (GamePad.GetState(i).IsButtonDown(Buttons.Start) || GamePad.GetState(i).IsButtonDown(Buttons.A))
+                                if (padStates[(int)i].IsButtonDown(Buttons.Start) || padStates[(int)i].IsButtonDown(Buttons.A))
                                 {
                                     SoundComponent.PlaySound(GameSound.MenuSelection);
                                     Control.ControllingPlayer = i;
                                     ControllingPlayer = i;
+                                    chosenPad = i;
                                     exit = true;
                                     return;
                                 }
@@ -88,7 +102,7 @@
 
                 String title = "DUNGEON ADVENTURE";
 
-                String pStart = "PRESS START";
+                String pStart = exit || AnyPadConnected() ? "PRESS START" : "CONNECT A CONTROLLER";
 
                 SpriteFont fon = splshfont;
                 Color col = Color.White;
@@ -98,9 +112,50 @@
                     col = Color.Red;
 
                 fon = ScreenManager.Font;
+                DrawPads(fon);
                 SpriteBatch.DrawString(fon, pStart, new Vector2(SafeRect.Center.X - fon.MeasureString(pStart).X / 2, SafeRect.Bottom - 50), col);
 
                 SpriteBatch.End();
+            }
+
+            private void ReadPads()
+            {
+                for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i += 1)
+                    padStates[(int)i] = GamePad.GetState(i);
+            }
+
+            private bool AnyPadConnected()
+            {
+                foreach (GamePadState state in padStates)
+                {
+                    if (state.IsConnected)
+                        return true;
+                }
+                return false;
+            }
+
+            // Draws P1 to P4 in a centred row above the prompt: grey when not connected, white when
+            // connected, red for the chosen pad. Must be called between Begin and End.
+            private void DrawPads(SpriteFont fon)
+            {
+                float y = SafeRect.Bottom - 50 - fon.LineSpacing * 2;
+                float slotWidth = fon.MeasureString("P4").X * 2;
+
+                for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i += 1)
+                {
+                    String label = "P" + ((int)i + 1);
+
+                    // The four slots lie at -1.5, -0.5, 0.5 and 1.5 slot widths from the centre.
+                    float slotCentre = SafeRect.Center.X + ((int)i - 1.5f) * slotWidth;
+
+                    Color col = Color.DimGray;
+                    if (exit && i == chosenPad)
+                        col = Color.Red;
+                    else if (padStates[(int)i].IsConnected)
+                        col = Color.White;
+
+                    SpriteBatch.DrawString(fon, label, new Vector2(slotCentre - fon.MeasureString(label).X / 2, y), col);
+                }
             }
 
         }
